In the main menu slot panel, the left and right arrows stop dead at the ends of the slot row. On the last slot, pressing right plays the move sound but nothing happens. Reaching the first slot from the last means pressing left through every slot in between. Designers want an inspector option that makes the highlight wrap around: right on the last slot goes to the first, and left on the first goes to the last. Existing scenes must keep today's stop-at-the-edge behaviour unless the option is switched on. The X delete hint must stay correct after a wrap.

Today the two arrow handlers each compute a candidate index from currentSlot. OnArrowRightPressed uses currentSlot + 1 and only moves when the candidate is below SlotsControlObjects.Length. OnArrowLeftPressed uses currentSlot - 1 and only moves when the candidate is at least 0. Outside those bounds the handler does nothing except play DD_Menu_Move_SFX and refresh the X hint. That is the whole reason the highlight sticks at the ends. The doc comments on both handlers describe this as intended: "At the last slot nothing moves" and "At slot 0, newSlot is -1 and the highlight stays". There is no way to change it short of editing the code.

The change is a serialized bool, WrapAroundSlots, placed next to TransitionTime. Its default is false, so every existing scene and prefab keeps the current behaviour until someone ticks it. The panel's tests configure it by serialized field name, setting fields such as TransitionTime and the dialog reference, so an off-by-default field leaves them exactly as they are.

Both handlers repeat the same three steps: turn off the old highlight, turn on the new one, update currentSlot. Adding wrapping to each copy separately would double the chance of getting one direction wrong. So the move goes into one helper, OnMoveToSlot(int newSlot), and both handlers call it with currentSlot plus or minus one.

There is a detail worth keeping. The right handler disables SlotsControlObjects[newSlot-1] and the left handler disables SlotsControlObjects[newSlot+1]. In both cases that element is simply currentSlot. The helper therefore disables SlotsControlObjects[currentSlot] directly. That form stays correct after a wrap, where "newSlot minus one" would point at the wrong element or off the array.

Inside the helper, an out-of-range index returns early when WrapAroundSlots is false, which matches today's behaviour. When the option is on, a negative index becomes slotCount - 1 and an index at or past slotCount becomes 0. I considered a modulo. Only the arrows call this and they always step by exactly one, so a plain choice between the two ends is clearer. It also avoids the negative-remainder trap of C#'s % operator, where -1 % 3 is -1, not 2.

The first edge case is a single slot with wrapping on. Pressing right gives newSlot 1, which wraps to 0 and equals currentSlot. Without a guard the helper would call OnDisableSelectSlot and then OnEnableSlot on the same slot. At best that flickers the highlight; at worst it leaves the slot in a half state, depending on how those two methods probably tween. So the helper returns when the resolved target equals currentSlot. With wrapping off, the same press is already rejected by the bounds check, as it is today.

The second edge case is an empty array. The helper would try to index it, but so would OnInitializeMain, which runs from OnEnableMenu before any input is bound and already reads SlotsControlObjects[currentSlot]. A panel with no slots therefore cannot reach the arrow handlers, and I add no special case for it.

The X hint logic, enabling X when the highlighted slot IsSlotEnabled and disabling it otherwise, appears verbatim three times: in OnInTransitionEnded and at the end of each arrow handler. Wrapping makes the hint matter more, because a single press can now land on a slot far from the previous one. I move that if/else into OnRefreshXHint and call it from all three places. The behaviour in OnInTransitionEnded is identical. It still registers controls first and then sets the hint from currentSlot. The arrow handlers still refresh the hint after every press, whether or not the highlight moved, just as they do now.

The move sound also stays as it is. It plays at the top of each handler before any bounds check. Pressing against an edge with wrapping off still produces the sound, unchanged. With wrapping on, every press produces a real move except in the single-slot case, so the sound now always matches visible feedback there too.

Example one: three slots, currentSlot 2, player presses right. Under the present lines newSlot is 3. The check 3 < 3 fails, so nothing moves and currentSlot stays 2. The hint reflects slot 2. Under the new lines with WrapAroundSlots false, OnMoveToSlot(3) sees 3 >= 3, finds wrapping off and returns, giving the same result. With WrapAroundSlots true, 3 resolves to 0, which differs from 2. Slot 2 gets OnDisableSelectSlot, slot 0 gets OnEnableSlot, currentSlot becomes 0, and the hint follows slot 0's enabled state.

Example two: three slots, currentSlot 0, player presses left. Today newSlot is -1. The check -1 >= 0 fails and the highlight stays on 0. With the option on, -1 resolves to 2, slot 0 is deselected, slot 2 is highlighted and currentSlot is 2. Every later action reads that value: OnAcceptButton, OnDeleteButton and OnDelete all index by currentSlot. Since the helper only ever assigns an index it has just resolved into 0 to Length - 1, the invariant on SlotsControlObjects still holds.

Comments need to match. The doc on SlotsControlObjects says currentSlot stays in range "because the arrow handlers only move inside those bounds". It remains true but now also has to cover wrapping, so I extend it. Both arrow-handler summaries say flatly that the highlight stays at the ends, which becomes conditional. The right-hand summary keeps its worked example with 3 slots and notes that newSlot 3 becomes 0 only when wrapping. The file header describes the panel's behaviour, so it gets a sentence about the new option.

Nothing else in the panel changes. Opening still goes through OnInitializeMain, which resets every slot and highlights currentSlot, so a panel closed after a wrap reopens on the wrapped-to slot, as it already reopens on the last slot used. Input registration, deletion, accept, back and the exit tweens do not touch the arrow path and are unaffected.

A test should pin down five things. With WrapAroundSlots false, right on the last slot and left on slot 0 leave currentSlot unchanged. With it true, right on the last slot gives 0 and left on slot 0 gives Length - 1. In the wrapped case exactly one slot is deselected and one highlighted. With a single slot and wrapping on, no slot receives OnDisableSelectSlot. And the X hint after a wrap follows the destination slot's IsSlotEnabled, not the origin's.

@@ -4,7 +4,8 @@
  * event naming the next screen. Input is rebound each time control returns to the panel and
  * cleared before accepting or going back. The event to raise is stored in eventType before the
  * exit timer starts and read when the exit tween completes. The X input hint is kept in step with
- * whether the highlighted slot is enabled.
+ * whether the highlighted slot is enabled. Moving past either end of the row stops there, or, when
+ * WrapAroundSlots is set, continues at the slot on the other end.
  */
 namespace DimensionDrive.Secenes.MainMenu
 {
@@ -23,8 +24,14 @@
 		[SerializeField]
 		private float 				TransitionTime;
 		/// <summary>
+		/// When set, right on the last slot highlights the first one and left on the first slot
+		/// highlights the last one. When clear, the highlight stops at either end.
+		/// </summary>
+		[SerializeField]
+		private bool				WrapAroundSlots;
+		/// <summary>
 		/// Indexed by currentSlot, which stays within 0 to Length - 1 because the arrow handlers
-		/// only move inside those bounds.
+		/// only move inside those bounds, wrapping back into them when WrapAroundSlots is set.
 		/// </summary>
 		[SerializeField]
 		private MMDiffSlotControl[]	SlotsControlObjects;
@@ -82,11 +89,7 @@
 
 		private void	OnInTransitionEnded () {
 			this.OnRegisterControl ();
-            if (this.SlotsControlObjects [this.currentSlot].IsSlotEnabled ()) {
-				this.InputControl.OnEnableX ();
-			} else {
-				this.InputControl.OnDisableX ();
-			}
+			this.OnRefreshXHint ();
 		}
 
 		/// <summary>
@@ -227,52 +230,72 @@
 
 		#region ARROW FUNCTIONS
 		/// <summary>
-		/// At the last slot nothing moves, but the sound still plays and the X hint is refreshed.
-		/// For example, with 3 slots and currentSlot 2, newSlot 3 fails 3 &lt; 3.
+		/// At the last slot nothing moves unless WrapAroundSlots is set, in which case slot 0 is
+		/// highlighted. The sound still plays and the X hint is refreshed either way. For example,
+		/// with 3 slots and currentSlot 2, newSlot 3 fails 3 &lt; 3 and becomes 0 only when
+		/// wrapping.
 		/// </summary>
 		private void	OnArrowRightPressed () {
 			MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
-			int newSlot = this.currentSlot + 1;
-			if (newSlot < this.SlotsControlObjects.Length) {
-				this.SlotsControlObjects [newSlot-1].OnDisableSelectSlot ();
-				this.SlotsControlObjects [newSlot].OnEnableSlot ();
-				this.currentSlot = newSlot;
-			}
-            if (this.SlotsControlObjects [this.currentSlot].IsSlotEnabled()) {
+			this.OnMoveToSlot (this.currentSlot + 1);
+			this.OnRefreshXHint ();
+		}
+
+		/// <summary>
+		/// At slot 0, newSlot is -1 and the highlight stays, unless WrapAroundSlots is set, in
+		/// which case the last slot is highlighted.
+		/// </summary>
+		private void	OnArrowLeftPressed () {
+			MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
+			this.OnMoveToSlot (this.currentSlot - 1);
+			this.OnRefreshXHint ();
+		}
+		#endregion
+
+		/// <summary>
+		/// Every slot is reset first and then only currentSlot is highlighted, so the panel reopens
+		/// on the last slot used.
+		/// </summary>
+		private void	OnInitializeMain () {
+			for (int i = 0; i < this.SlotsControlObjects.Length; i++) {
+				this.SlotsControlObjects [i].OnInitializeSlot ();
+			}
+			this.SlotsControlObjects [this.currentSlot].OnEnableSlot ();
+		}
+
+		#region SLOT NAVIGATION
+		/// <summary>
+		/// Moves the highlight from currentSlot to newSlot. An index outside 0 to Length - 1 is
+		/// wrapped to the other end when WrapAroundSlots is set and ignored otherwise. Nothing
+		/// changes when the target is the slot already highlighted, as with a single slot and
+		/// wrapping on.
+		/// </summary>
+		private void	OnMoveToSlot (int newSlot) {
+			int slotCount = this.SlotsControlObjects.Length;
+			if (newSlot < 0 || newSlot >= slotCount) {
+				if (!this.WrapAroundSlots) {
+					return;
+				}
+				newSlot = (newSlot < 0) ? slotCount - 1 : 0;
+			}
+			if (newSlot == this.currentSlot) {
+				return;
+			}
+			this.SlotsControlObjects [this.currentSlot].OnDisableSelectSlot ();
+			this.SlotsControlObjects [newSlot].OnEnableSlot ();
+			this.currentSlot = newSlot;
+		}
+
+		/// <summary>
+		/// Shows the X hint only while the highlighted slot is enabled.
+		/// </summary>
+		private void	OnRefreshXHint () {
+			if (this.SlotsControlObjects [this.currentSlot].IsSlotEnabled ()) {
 				this.InputControl.OnEnableX ();
 			} else {
 				this.InputControl.OnDisableX ();
 			}
 		}
-
-		/// <summary>
-		/// At slot 0, newSlot is -1 and the highlight stays.
-		/// </summary>
-		private void	OnArrowLeftPressed () {
-			MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
-			int newSlot = this.currentSlot - 1;
-			if (newSlot >= 0) {
-				this.SlotsControlObjects [newSlot+1].OnDisableSelectSlot ();
-				this.SlotsControlObjects [newSlot].OnEnableSlot ();
-				this.currentSlot = newSlot;
-			}
-            if (this.SlotsControlObjects [this.currentSlot].IsSlotEnabled()) {
-				this.InputControl.OnEnableX ();
-			} else {
-				this.InputControl.OnDisableX ();
-			}
-		}
 		#endregion
-
-		/// <summary>
-		/// Every slot is reset first and then only currentSlot is highlighted, so the panel reopens
-		/// on the last slot used.
-		/// </summary>
-		private void	OnInitializeMain () {
-			for (int i = 0; i < this.SlotsControlObjects.Length; i++) {
-				this.SlotsControlObjects [i].OnInitializeSlot ();
-			}
-			this.SlotsControlObjects [this.currentSlot].OnEnableSlot ();
-		}
     }
 }
